The pipe culvert dialog forgets what was entered and reopens with the same built-in specification, outer diameter and wall thickness every time. It should offer the last values used in the session, as the box culvert does for its sizes, so that modelling several similar culverts needs no retyping.

PipeCulvert passes the literals 1200, 120 and "1-φ1000" to the dialog as defaults and reads the answers into the locals d, wall and spec. Those locals disappear when the command ends, so nothing carries over to the next run. The box culvert sizes, by contrast, live in the static fields _culvertWidth, _culvertHeight and _culvertWall. The comment above those fields even states that the pipe culvert resets. For someone placing a row of equal culverts this means retyping, and accepting the dialog unchanged silently produces a component with the wrong size.

I give the pipe culvert its own static fields, which start from the present literals, and use them as dialog defaults, as read fallbacks and as the source for the component. Sharing _culvertWall would save a field, but it starts at 300 while the pipe culvert wall starts at 120, and each command would then overwrite the other's entry. I remember the specification together with the sizes, because a remembered diameter next to a specification that falls back to "1-φ1000" would invite a mismatch. Deriving the text from the diameter is no option either, since the default text says 1000 while the default outer diameter is 1200. The member code still starts at "GH1", as it identifies the component and is not a size.

Suppose the first run enters 1500, 150 and "1-φ1200". Today the component gets those values, but the next dialog shows 1200, 120 and "1-φ1000" again. With the new fields the next dialog shows 1500, 150 and "1-φ1200", and accepting it gives a second component with the same sizes. The very first run in a session still offers 1200, 120 and "1-φ1000".

The fields are assigned before PAxisOrPath asks for the axis, so the entries survive even if that pick is not completed, which is useful when the user simply starts again. A test should pin down the first-run defaults, the carry-over into a second run, and that box culvert entries leave the pipe culvert values alone. The SZ_M_PCULV command calls PipeCulvert with only the context, so its call needs no change. Both comments that describe the reset have to be rewritten, because they would otherwise be false.

@@ -62,10 +62,12 @@
     private static double _wallThickness = 240, _wallHeight = 2000;
     private static double _tunnelWidth = 9000, _tunnelHeight = 7000;
     /// <summary>
-    /// Only the box culvert remembers its sizes here. PipeCulvert keeps its diameter and wall in
-    /// locals, so they reset to 1200 and 120 on every run.
+    /// Box culvert sizes. The pipe culvert has its own fields below, so the two commands do not
+    /// overwrite each other's wall thickness.
     /// </summary>
     private static double _culvertWidth = 3000, _culvertHeight = 2500, _culvertWall = 300;
+    private static string _pipeCulvertSpec = "1-φ1000";
+    private static double _pipeCulvertDiameter = 1200, _pipeCulvertWall = 120;
     /// <summary>
     /// The top scale is passed to the component unchanged. This class does not check it against the
     /// 0.3 to 1 range shown in the dialog label.
@@ -242,14 +244,15 @@
     public static void PipeCulvert(FeatureContext context) => Model3DCommandHelpers.Run(context, Prefix, "管涵", (doc, ed) =>
     {
         using var p = Model3DCommandHelpers.Input(context, Prefix, "SZ_M_PCULV", "管涵参数",
-            ParamField.Number("diameter", "外径", 1200, "mm"), ParamField.Number("wall_thickness", "壁厚", 120, "mm"),
-            ParamField.Text("specification", "规格", "1-φ1000"), ParamField.Text("code", "构件编号", "GH1"));
-        // Every input here is a local, so the dialog always reopens with 1200, 120, "1-φ1000" and
-        // "GH1".
-        double d = p.Number("diameter", 1200); double wall = p.Number("wall_thickness", 120);
-        string spec = p.Text("specification", "1-φ1000"); string code = p.Text("code", "GH1");
+            ParamField.Number("diameter", "外径", _pipeCulvertDiameter, "mm"), ParamField.Number("wall_thickness", "壁厚", _pipeCulvertWall, "mm"),
+            ParamField.Text("specification", "规格", _pipeCulvertSpec), ParamField.Text("code", "构件编号", "GH1"));
+        // The specification and sizes are remembered together so that they stay consistent. Only
+        // the member code returns to "GH1" on each run.
+        _pipeCulvertDiameter = p.Number("diameter", _pipeCulvertDiameter); _pipeCulvertWall = p.Number("wall_thickness", _pipeCulvertWall);
+        _pipeCulvertSpec = p.Text("specification", _pipeCulvertSpec); string code = p.Text("code", "GH1");
         var (start, end, path) = Model3DCommandHelpers.PAxisOrPath(ed, Prefix, "管涵", allowPath: true);
-        var c = new Model3DComponent { Kind = "pipe_culvert", Code = code, Specification = spec, StartPoint = start, EndPoint = end, PathPoints = path, Diameter = d, WallThickness = wall };
+        var c = new Model3DComponent { Kind = "pipe_culvert", Code = code, Specification = _pipeCulvertSpec, StartPoint = start, EndPoint = end, PathPoints = path,
+                                       Diameter = _pipeCulvertDiameter, WallThickness = _pipeCulvertWall };
         Model3DCommandHelpers.Write(doc, ed, Prefix, "管涵", c, MunicipalModelKinds.Find("pipe_culvert"), XDataApp);
     });
 
